The frame-rate fallback is what weak devices run on, yet one test covers it: six long frames set the low-fps flags, and the pause button forces the cheaper rendering path. Nothing checks that smooth frames leave full quality alone, that the forced choice survives the next start, or that the game still plays correctly once frames run long. That means the camera following, winning and saving stars, and righting the car. A regression there would reach exactly the players on slow phones. Please add cases that pin the low-frame-rate path end to end.

The only test that touches frame-rate handling today is LowFramesSwitchToLowFpsAndThePauseButtonLowersQuality. It starts a mission and calls Engine.Run(6, 0.06f), which is six frames of 0.06 s, or 0.36 s of simulated time at about 17 frames per second. It then asserts that Config.LOW_FPS and Config.VERY_LOW_FPS are both set. Next it opens the pause menu with "key Escape", clicks "Increase FPS" at 80 430, and checks two things: Camera.main.renderingPath is RenderingPath.VertexLit and PlayerPrefs holds forcelowfps = 1. That is one direction of the switch, tested once, right after a fresh start.

What the test does not say matters as much as what it says. It never checks that the flags start out false. A fallback that was simply always on would pass it. There is also no test that runs ordinary short frames and checks that quality stays where it is. That is the false-positive case, where a healthy device gets degraded for nothing.

The saved forcelowfps value only earns its keep if it is read back on the next launch. No test starts the game a second time to see that.

All the other tests drive the game with "wait" steps, which probably use a normal frame length. So the car, the camera, the win flow and the self-righting are all only known to work at a comfortable frame rate. Long frames are exactly when per-frame code goes wrong. Anything that moves a fixed step per frame, lerps by a frame count, or checks a condition once per frame can lag, overshoot or miss at 0.06 s per frame.

I am not going to change the game code here. This is the test file, and the useful step is to pin the low-frame-rate path so that any later speed-up of that path has a safety net. Every new long-frame case reuses the same frame length the existing test uses, 0.06f, because that value is already known to switch on both flags. Inventing a new threshold the tests cannot know would be guesswork. For the smooth case I use frames of 1f / 60, about 0.0167 s. That is far enough from 0.06 that it should not count as low fps under any sensible threshold.

To keep the frame counts readable, I want a small static helper next to Car() that runs the engine for roughly a number of seconds at a given frame length. It computes the count as (int)(seconds / frame) and passes it to Engine.Run. For RunFor(2, 0.06f) the division gives 33.33, so 33 frames, about 1.98 s of simulated time, against the 0.36 s the present test covers. For RunFor(2, 1f / 60) the division lands on 120 or a hair below it because of float rounding, so 119 or 120 frames, about 2 s either way. Truncating rather than rounding up means the helper never runs longer than asked. The assertions I pair with it are loose enough that one frame either way does not matter.

I also considered writing the frame counts inline as the existing test does. With five new cases, a bare Engine.Run(33, 0.06f) hides how much game time is meant, so the helper is clearer. The existing Engine.Run(6, 0.06f) stays exactly as it is. The only change to that test is a new Assert.False(Config.LOW_FPS) before the long frames. That proves the flag is turned on by those frames and was not already set by Game.Start or Game.Mission.

The first new case sits after the intro test and is about the camera. It starts a mission, holds "axis Vertical 1" and runs two seconds of long frames. It then checks that LOW_FPS is on, that Config.Step has reached stepInGame, and that the car is past speed 10. Last, it checks that the "Main Camera" stays within the same 12 units of the player. The speed and distance bounds come straight from the intro test, which reaches speed above 10 after "wait 2" and uses the 12-unit camera bound. If the camera's follow step is tied to frame count rather than time, this is where it would fall behind.

The second new case follows the win test. It enters the three gates and the pad after a second of long frames, with LOW_FPS asserted on. It then expects the same "\"Mission  Completed !\"" panel after "wait 3" and mission_1 = 3 in PlayerPrefs. Trigger handling and the result timer are likely per-frame or time-based code. Pinning them under long frames catches a win that never registers or a panel that never shows.

The smooth-frames case goes right before the existing low-fps test. After two seconds at 60 frames per second it asserts that neither flag is set and that the rendering path is not VertexLit. It also checks that forcelowfps is still 0, using the same GetInt default of 0 as the existing test. The existing test shows the button changes the path to VertexLit, so it is probably something else before. If a later change made the detector too eager, this is the case that fails.

The persistence case comes right after the existing low-fps test. It repeats the six long frames and the pause-menu click, then confirms forcelowfps = 1. It then calls Game.Start(keepPrefs: true) and Game.Mission(0) and expects the new run to begin with forcelowfps still 1 and the camera already on VertexLit. The steering-wheel test already relies on keepPrefs: true to carry a prefs file into a fresh start. So this is probably the intended way to model a second launch, though whether in-session PlayerPrefs writes reach that store still has to be checked.

The last case extends the upside-down test to long frames. It uses the same throttle tap and release, then a second of long frames with LOW_FPS asserted on. It sets the same roll of 180, runs two seconds of long frames, and expects the same up.y above 0.99. The existing test explains why 0.99 means within about 8 degrees of upright. Righting logic that applies a fixed torque or rotation per frame is a likely thing to overshoot at 0.06 s steps.

A few edge cases need thought. Game.Start presumably resets Config between tests, since the existing tests already depend on that. So reading LOW_FPS false at the start of a case is fair, and the new Assert.False in the old test confirms it. Config.VERY_LOW_FPS is only asserted false in the smooth case and never true in the new ones. I do not know how long it takes to switch on, and the existing test already covers its true side. Nothing in these cases depends on pause time or timeScale, so the pause test's timeScale 0 rule does not interact with them. None of the existing assertions are dropped or loosened.

Together these cases pin the behaviour any optimisation of the frame-rate path must keep. Short frames keep full quality. Long frames switch the flags on. The forced choice is saved and applied on the next start. At the low frame rate the car still drives, the camera still follows within 12 units, a win still saves its stars, and an upside-down car still rights itself.

@@ -4,6 +4,9 @@
 public class MissionFlowTests
 {
 	static CarPhysics Car() { return Game.Find<CarPhysics>("Player"); }
+
+	// Runs the engine for about the given number of seconds, in frames of the given length.
+	static void RunFor(float seconds, float frame) { Engine.Run((int)(seconds / frame), frame); }
 
 	[Fact]
 	public void IntroIsSkippedByATapThenControlsShowAndTheFirstThrottleStartsTheMission()
@@ -27,6 +30,22 @@
 	}
 
 	[Fact]
+	public void TheCameraKeepsUpWithTheCarWhenFramesAreLong()
+	{
+		Game.Start();
+		Game.Mission(0);
+		// Frames 0.06 s long are the ones that switch to low fps; the game must still play at that rate.
+		Game.Play("axis Vertical 1");
+		RunFor(2, 0.06f);
+		Assert.True(Config.LOW_FPS);
+		Assert.Equal(Config.stepInGame, Config.Step);
+		Assert.True(Car().Speed > 10);
+		var cam = GameObject.Find("Main Camera").transform;
+		// The same 12 units as at full frame rate.
+		Assert.True(Vector3.Distance(cam.position, Car().transform.position) < 12);
+	}
+
+	[Fact]
 	public void PauseOpensItsMenuStopsTimeAndReturnsToTheStepItLeft()
 	{
 		Game.Start();
@@ -76,6 +95,20 @@
 		// A cone hit brings this run to 2 stars, below the saved 3, so the saved value stays 3.
 		Game.Play("axis Vertical 1", "wait 1", "hit Cone1", "enter Gate1", "enter Gate2", "enter Gate3", "enter Pad", "wait 3");
 		Assert.Equal(2, Config.winNbStar);
+		Assert.Equal(3, PlayerPrefs.GetInt("mission_1", 0));
+	}
+
+	[Fact]
+	public void AWinAtLowFrameRatesStillSavesItsStars()
+	{
+		Game.Start();
+		Game.Mission(0);
+		Game.Play("axis Vertical 1");
+		RunFor(1, 0.06f);
+		Assert.True(Config.LOW_FPS);
+		Game.Play("enter Gate1", "enter Gate2", "enter Gate3", "enter Pad");
+		string panel = Game.Play("wait 3");
+		Assert.Contains("\"Mission  Completed !\"", panel);
 		Assert.Equal(3, PlayerPrefs.GetInt("mission_1", 0));
 	}
 
@@ -127,10 +160,25 @@
 	}
 
 	[Fact]
+	public void SmoothFramesKeepFullQuality()
+	{
+		Game.Start();
+		Game.Mission(0);
+		// Frames 1/60 s long run at 60 per second, well clear of the low fps switch.
+		RunFor(2, 1f / 60);
+		Assert.False(Config.LOW_FPS);
+		Assert.False(Config.VERY_LOW_FPS);
+		Assert.NotEqual(RenderingPath.VertexLit, Camera.main.renderingPath);
+		Assert.Equal(0, PlayerPrefs.GetInt("forcelowfps", 0));
+	}
+
+	[Fact]
 	public void LowFramesSwitchToLowFpsAndThePauseButtonLowersQuality()
 	{
 		Game.Start();
 		Game.Mission(0);
+		// The switch is off until long frames turn it on.
+		Assert.False(Config.LOW_FPS);
 		// Frames 0.06 s long run at about 17 per second.
 		Engine.Run(6, 0.06f);
 		Assert.True(Config.LOW_FPS && Config.VERY_LOW_FPS);
@@ -138,6 +186,21 @@
 		Game.Play("key Escape", "click 80 430");
 		Assert.Equal(RenderingPath.VertexLit, Camera.main.renderingPath);
 		Assert.Equal(1, PlayerPrefs.GetInt("forcelowfps", 0));
+	}
+
+	[Fact]
+	public void ForcedLowFpsIsKeptOnTheNextStart()
+	{
+		Game.Start();
+		Game.Mission(0);
+		Engine.Run(6, 0.06f);
+		Game.Play("key Escape", "click 80 430");
+		Assert.Equal(1, PlayerPrefs.GetInt("forcelowfps", 0));
+		// keepPrefs carries the saved choice into the next run, which must start at the lower quality.
+		Game.Start(keepPrefs: true);
+		Game.Mission(0);
+		Assert.Equal(1, PlayerPrefs.GetInt("forcelowfps", 0));
+		Assert.Equal(RenderingPath.VertexLit, Camera.main.renderingPath);
 	}
 
 	[Fact]
@@ -154,4 +217,19 @@
 		// An up.y above 0.99 means within about 8 degrees of upright, since cos 8.1° ≈ 0.99.
 		Assert.True(car.up.y > 0.99f);
 	}
+
+	[Fact]
+	public void ACarLeftUpsideDownIsRightedAtLowFrameRatesToo()
+	{
+		Game.Start();
+		Game.Mission(0);
+		Game.Play("axis Vertical 1", "wait 0.1", "axis Vertical 0");
+		RunFor(1, 0.06f);
+		Assert.True(Config.LOW_FPS);
+		var car = GameObject.Find("Player").transform;
+		car.eulerAngles = new Vector3(0, 30, 180);
+		// The same 2 s as above, in long frames.
+		RunFor(2, 0.06f);
+		Assert.True(car.up.y > 0.99f);
+	}
 }
